The day streak test can fail through no fault of the game. If UTC midnight passes while it runs, the saved day no longer lies the intended number of days back, or two hits meant for one day fall on two. The test should give the same verdict at any hour. It should also check that a second hit on the day of a restart leaves the streak at 1.

The streak test depends on a relation between two readings of the clock. SaveStreak turns DateTime.UtcNow into a day key, subtracts daysAgo and stores the result, and the game then decides, at the moment of each hit, how far that key lies in the past. Nothing ties those moments to the same day. Between the first SaveStreak and the first Hit sits the whole of Start, and the second Hit comes later still, so the window is small but real.

Take a run that starts just before midnight on day 1000. SaveStreak(4, 1) stores key 999, meaning yesterday. If the hit is applied on day 1001, the key is two days old, which is exactly the gap the last part of the test builds on purpose, so the streak restarts at 1 and the expected 5 is not met. If midnight falls between the two hits instead, the first gives 5 and the second counts as a next day, giving 6 where 5 is expected. In both cases the game follows its rules and the test is wrong.

I want the scenario itself to notice this. It reads the day once, derives the saved key from that reading, initialises the services, hits twice and keeps both shown values, then reads the day again. If the day has changed, the values are discarded and the scenario is taken again from a fresh save. In the example, the final reading is 1001 against 1000, so the second pass stores key 1000 and should show 5 and 5. The assertions have to stay outside the loop, because one that throws halfway would end the test before the day is compared. Sleeping when midnight is near would also work, but it needs a guessed margin and makes some runs slow; repeating costs nothing on an ordinary run.

SaveStreak then has to take the day key itself rather than compute one from its own look at the clock, otherwise the saved key and the compared day could still differ. Its comment changes with it, and the explanation of the key moves to where the key is now computed. Start runs once, before any streak is saved, since repeating it would set up the scene and the event handlers again. Saving a streak and then calling Initialize on services that are already running is what the gap case does today, so the repeat relies on nothing new there.

The expectations stay as strict as they are: a streak of 4 from yesterday must show 5 after the first hit and still 5 after the second, and one from two days ago must show 1. Since both cases now share the same two hits, the gap case also pins that a second hit on the restart day keeps 1. That should follow from the same-day rule, and it would catch a restart that resets the value but stores yesterday's day in place of today's.

@@ -35,11 +35,33 @@
 			GameServices.Initialize("test");
 		}
 
-		// The missions save at rank r0 with trees_hit and its day streak last changed daysAgo days ago.
-		void SaveStreak(long streak, int daysAgo)
+		// Today as the day key GameServices stores: whole days since 1 January of year 1.
+		static long Today()
 		{
-			// The day key GameServices stores: whole days since 1 January of year 1.
-			long day = DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay - daysAgo;
+			return DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay;
+		}
+
+		// The streak shown after each of two hits today, from a saved streak last changed daysAgo days ago.
+		// Taken again if midnight UTC passes on the way, as the hits then fall on another day than meant.
+		long[] StreakAfterTwoHits(long streak, int daysAgo)
+		{
+			long day, first, second;
+			do
+			{
+				day = Today();
+				SaveStreak(streak, day - daysAgo);
+				GameServices.Initialize("test");
+				Hit();
+				first = RankStat();
+				Hit();
+				second = RankStat();
+			} while (Today() != day);
+			return new[] { first, second };
+		}
+
+		// The missions save at rank r0 with trees_hit and its day streak last changed on this day key.
+		void SaveStreak(long streak, long day)
+		{
 			MemoryStream user = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(user);
 			// User v1: magic, version, uuid, rank, round, round active, the stats (each v1: value, day),
@@ -82,16 +104,9 @@
 		[Fact]
 		public void DayStreakGrowsOnNextDayKeepsOnSameDayAndRestartsAfterAGap()
 		{
-			SaveStreak(4, 1);
 			Start(StreakRanks, "Once", "");
-			Hit();
-			Assert.Equal(5, RankStat());
-			Hit();
-			Assert.Equal(5, RankStat());
-			SaveStreak(4, 2);
-			GameServices.Initialize("test");
-			Hit();
-			Assert.Equal(1, RankStat());
+			Assert.Equal(new long[] { 5, 5 }, StreakAfterTwoHits(4, 1));
+			Assert.Equal(new long[] { 1, 1 }, StreakAfterTwoHits(4, 2));
 		}
 
 		[Fact]
